Filling a dictionary from the ground material sounds throws when two entries share a material GUID, or when the dictionary already holds one of those GUIDs. Filling should always finish: the first listed entry wins, ignored duplicates are reported as errors, and refilling updates existing keys.

PopulateMaterials walks _groundMaterialSoundList and calls materialSounds.Add for each MaterialGUID. Dictionary.Add throws an ArgumentException on a key that is already there, so one repeated row in an asset that people fill by hand stops the loop halfway. The dictionary then holds the entries before the repeat and none after it. A second fill of the same dictionary fails on its first entry. VehicleSFXQuality exposes these settings as MaterialSoundSettings, so a refill after a quality switch is probably a realistic case, though I still have to check how callers do it.

The two cases need different answers. Within one list the first entry should win, because GetGroundMaterial is a linear search by GUID and both ways of reading should agree on the sound. Across fills the newer settings should win, otherwise the dictionary keeps stale sounds. A plain ContainsKey check, or TryAdd, would treat both alike and keep the old value on a refill. Bare indexer assignment would let the last duplicate win. So I track the GUIDs copied in this call in a local HashSet and assign by key only for the first of each.

Take a list of A with sound 1, B with sound 2, A with sound 3, and an empty dictionary. Today the third entry throws, leaving A and B. With the change A maps to 1, B to 2, and index 2 is logged as ignored. If the dictionary already maps A to sound 9, today the first Add throws; afterwards A becomes 1 and B is added.

The exception was the only sign of a duplicate in this loop, so I report it through IDrasarioLogger.LogError instead of skipping silently. Keys from an earlier fill that this list lacks stay in place, since clearing a caller's dictionary is not this method's business. A list without repeats gives an empty dictionary the same contents in the same insertion order. Tests should pin the duplicate, the refill and the untouched extra key. The header comment says every entry is copied, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * A ScriptableObject holding a list of material sounds, which can be read in two ways.
  * GetGroundMaterial does a linear search by GUID and falls back to the shared NO_MATERIALSOUND.
- * PopulateMaterials copies every entry into a caller's dictionary keyed by material GUID.
+ * PopulateMaterials copies the first entry of each material GUID into a caller's dictionary keyed
+ * by that GUID, replacing the value of any key that is already there.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,21 @@
                 return;
             }
             
+            // Tracks this list only, so keys from an earlier fill do not count as duplicates.
+            HashSet<Guid> copiedMaterials = new HashSet<Guid>();
+
             for (int i = 0; i < _groundMaterialSoundList.Count; i++)
             {
                 CollisionMaterialSound collisionMaterialSound = _groundMaterialSoundList[i];
-                // Dictionary.Add throws if the GUID is already a key, whether from a duplicate in
-                // the list or from an earlier fill of the same dictionary.
-                materialSounds.Add(collisionMaterialSound.MaterialGUID, collisionMaterialSound);
+                // The first entry of a GUID wins, as it does in GetGroundMaterial.
+                if (!copiedMaterials.Add(collisionMaterialSound.MaterialGUID))
+                {
+                    IDrasarioLogger.LogError<AudioTag>(GetType().Name, $"Ground Material Sound List already has an entry for material {collisionMaterialSound.MaterialGUID}, the entry at index {i} is ignored");
+                    continue;
+                }
+
+                // Assigning by key lets a dictionary that was filled before take the new sound.
+                materialSounds[collisionMaterialSound.MaterialGUID] = collisionMaterialSound;
             }
         }
     }
